A tool window that is closed while maximized or minimized does not remember its normal place properly. Closed maximized, it keeps whatever bounds were stored earlier, even if the user moved or resized it since, and with nothing stored yet it saves the maximized rectangle as the normal size. Closed minimized, it saves the off-screen parking position and tiny size over good data, and forgets that it was maximized before. Whatever state a tool is closed in, it should remember the normal position and size from this session, and reopen maximized if restoring it would have maximized it.

The closing handler decides what to remember from one question only: is the window maximized, and is there already an entry under its name. If both hold, it copies the old size, location and scale back into the new state. In every other case it takes Size and Location as they stand at that moment. That second branch is right for a normal window, but it also catches two cases where Size and Location do not describe the normal window at all.

The first is a maximized window with no entry yet. The comment above the condition says that the maximized size is not the normal size, yet the fallback stores exactly that rectangle. On the next start the window gets a "normal" size that fills the screen, so leaving the maximized state appears to do nothing. The second is a minimized window. Windows parks such a window around -32000,-32000 with the size of a caption stub, and Maximized is false because the state is Minimized. Good bounds are then replaced by useless ones.

The branch that looks careful is wrong as well, only less visibly. Take an entry of 100,100 with size 800x600, not maximized, at scale 1. The user opens the tool, drags it to 300,200, sizes it to 1000x700, maximizes it and closes it. The present lines store 100,100 and 800x600 with Maximized true, so the move and the resize are lost. With the new lines the entry holds 300,200 and 1000x700 with Maximized true, which is what the user would see on leaving the maximized state.

Windows Forms already tracks the value I need. RestoreBounds is documented as the form's location and size in its normal state, and it is meant for when the form is maximized or minimized. So a small helper returns Bounds for a normal window and RestoreBounds otherwise, and the handler no longer needs the old entry. I could have kept the reuse of stored values and extended it to the minimized state, but that would still drop moves made in this session and would still have no answer for the first close.

Minimized needs one more fact. A window minimized from maximized comes back maximized when restored, but WindowState only says Minimized by then. RestoreBounds does not tell either. I therefore remember the last state that was not minimized, by listening to Resize: a minimized window leaves the remembered value alone, any other state overwrites it. At closing, Maximized is true if the window is maximized now, or if it is minimized and that remembered value is set. For the example above, minimizing from maximized and closing from the taskbar today stores roughly -32000,-32000 with Maximized false; afterwards it stores 300,200 and 1000x700 with Maximized true.

Both constructors attach their own handlers, so the Resize subscription has to go into each of them; otherwise tools with a fixed size would behave differently from the rest. The handler can run while a derived form is still setting up its controls, because setting the client size raises Resize. It reads only WindowState and writes one boolean, so that is harmless. I deliberately do not ask for the display scale there, since that might force the window handle into existence too early.

On load, the maximized state is applied after the size has been set, which is the order RestoreBounds needs. I also set the remembered value at that point. The window may be minimized before any Resize has reported the maximized state, and a window whose maximized size equals its restored size may not raise Resize for it at all. Setting it directly covers the restored case without relying on the order of events.

The scale stored with the bounds now always comes from the current window. That fits, because the load code has already multiplied the stored size by fsmod, so the bounds being saved are in the current scale. A size of 800x600 stored at 1.0 and opened at 1.5 becomes 1200x900, and it is saved as 1200x900 at 1.5 even if the window is closed maximized. One case stays imprecise: a maximized window pushed by keyboard to a monitor with another scale may keep restore bounds from the first monitor. I leave that alone, since it needs a scale tracked per normal state.

The shape of the stored entry does not change, as the same four fields are filled. Entries that already hold a parked or maximized rectangle are not repaired on reading; a bad one goes away once the tool is closed with sensible normal bounds. MainForm, SaveForm and the other tools deriving from FormMemory need no change, because the constructors keep their signatures and everything new is private.

A test should show a small derived form, set known normal bounds, and close it from each state: normal, maximized, minimized, and minimized from maximized. In all four the stored location and size should equal the normal bounds, and Maximized should be true only for the second and the last. It should also cover a first close while maximized with no entry, and moving the form before maximizing when an older entry exists, since those are the two paths where the present code goes wrong without looking wrong.

@@ -16,9 +16,14 @@
 	private int FixedXSize { get; set; }
 	private int FixedYSize { get; set; }
 
+	// Whether the window was maximized when it was last not minimized, so whether restoring it
+	// from the taskbar would maximize it.
+	private bool ReturnsToMaximized { get; set; }
+
 	protected FormMemory()
 	{
 		this.Load += this.FormMemory_Load;
+		this.Resize += this.FormMemory_Resize;
 		this.FormClosing += this.FormMemory_FormClosing;
 	}
 
@@ -32,6 +37,7 @@
 		this.FixedXSize = fixedXSize;
 		this.FixedYSize = fixedYSize;
 		this.Load += this.FormMemory_Load;
+		this.Resize += this.FormMemory_Resize;
 		this.FormClosing += this.FormMemory_FormClosing;
 	}
 
@@ -55,7 +61,11 @@
 			this.Size = new(Convert.ToInt32(baseSize.Width * fsmod), Convert.ToInt32(baseSize.Height * fsmod));
 
 			if(m[this.Name].Maximized)
+			{
+				// Set here too, as the window can be minimized before a resize reports this state.
 				this.WindowState = FormWindowState.Maximized;
+				this.ReturnsToMaximized = true;
+			}
 		}
 
 		// Fixed sizes are scaled before pinning minimum and maximum; an axis left at 0 stays
@@ -76,28 +86,33 @@
 		string s = UtilsSettings.Default.FormState;
 		var m = this.GetStateDict(s) ?? [];
 
-		FormState fs = new()
+		Rectangle bounds = this.GetNormalBounds();
+
+		m[this.Name] = new FormState()
 		{
-			Maximized = this.WindowState == FormWindowState.Maximized
+			Location = bounds.Location,
+			Size = bounds.Size,
+			Maximized = this.WindowState == FormWindowState.Maximized ||
+				(this.WindowState == FormWindowState.Minimized && this.ReturnsToMaximized),
+			DisplayScale = DpiScaling.GetDpiScalingFactor(this)
 		};
+		SaveStateDict(m);
+	}
 
-		// While maximized the window's size is not its normal size, so the last stored normal
-		// bounds and scale are kept.
-		if(fs.Maximized && m.ContainsKey(this.Name))
-		{
-			fs.Size = m[this.Name].Size;
-			fs.Location = m[this.Name].Location;
-			fs.DisplayScale = m[this.Name].DisplayScale;
-		}
-		else
-		{
-			fs.Size = this.Size;
-			fs.Location = this.Location;
-			fs.DisplayScale = DpiScaling.GetDpiScalingFactor(this);
-		}
+	private void FormMemory_Resize(object? sender, EventArgs e)
+	{
+		// Minimizing does not change the state the window returns to.
+		if(this.WindowState != FormWindowState.Minimized)
+			this.ReturnsToMaximized = this.WindowState == FormWindowState.Maximized;
+	}
 
-		m[this.Name] = fs;
-		SaveStateDict(m);
+	/// <summary>
+	/// Get the position and size the window has when it is neither maximized nor minimized.
+	/// </summary>
+	private Rectangle GetNormalBounds()
+	{
+		// While maximized or minimized, Location and Size describe that state instead.
+		return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
 	}
 
 	/// <summary>
